In endless mode the game-over state does not hold. The pause button stays visible after a run has ended, and pausing then resuming sets time back to normal behind the game-over box. The no-bottles countdown is fixed at 10 seconds in several places, so it cannot be tuned per scene. The end-of-run rules are one long Update that reads the player's components several times per frame. If the player reference is lost, Update throws before the intended re-lookup can run. Game over should be final, the countdown length should be configurable with 10 seconds as the default, and the rules should be easy to follow.

Today Update does three jobs in a single body. First, while the LevelControll on the main camera is not in game over, it measures the furthest x distance from startpos and shows it, then reads the bottle count. Second, it ends the run when the crate at index SaveControll.Cratesize has no children and CarControll.firstcollision is set. Third, it runs the no-bottles countdown: it subtracts Time.deltaTime from gameovercounter while getBottlesNr() is 0 or less, shows the rounded seconds, and calls gameOver once the counter is no longer above 0. Along the way it calls Camera.main.GetComponent<LevelControll>() up to four times a frame, and player.GetComponent<CarControll>() two or three times.

The first real problem is that game over is not final. gameOver sets Time.timeScale to 0, and its comment says time stays frozen until restartRoom or goToMenu. That is not true, because btn_pause is never hidden. pauseBoxActive(true) sets timeScale to 0 and shows the pause box. pauseBoxActive(false), which the resume button calls, sets timeScale to 1 without checking anything. So after "Keine Flaschen mehr!" a player can tap pause and then resume, and the physics world runs again behind the game-over box. Update does not call gameOver a second time, because it checks the gameover flag. The car still moves, though, and the frozen-time promise is broken.

The second problem is the countdown length. It appears as a bare 10 in Start, in the reset branch (both in the comparison and the assignment), in the field's doc comment and in the header comment. Someone tuning difficulty for a harder world has to touch code in several spots. A public field with a default of 10 fixes this in one place. Because the component is added with AddComponent in the scene setup, the field initialiser gives exactly today's value there with no extra wiring.

The third problem is the player lookup. The code intends to look the player up again by tag when the reference is gone: "bottle_nr is read only while a player reference is held". But the distance line above it already dereferences player.transform, so a lost player throws before that branch can run. Even in game over, when that block is skipped, the crate check dereferences player unconditionally. The re-lookup is effectively dead code. I do not want to bolt on scattered null checks. I want the structure to put the lookup first, so the rules simply wait for a player to exist.

I will restructure Update into a short driver. It first re-acquires the player when the reference is null and returns for that frame if none is found. Next, while not in game over, it calls updateDistance and updateBottles. Finally it calls checkCrateEmpty and updateBottleCountdown, in that order. The order matters and stays the same as now. The crate rule runs before the countdown rule in the same frame, so when both fire together the crate message "Alle Flaschen verloren" is the one shown. After that the countdown rule sees the gameover flag and does nothing more than hide the counter. That is exactly what the present code does.

Alongside that, I will cache the components the rules read every frame. levelControll is fetched once in Start, right after the camera's InfiniteTerrainCamera is enabled. carControll and carSkin are stored by a small setPlayer helper that Start and the re-lookup both use, so they never point at a different car than player. If a found player is later destroyed, Unity's null comparison makes player == null true, and the next frame looks it up again along with fresh components.

I considered keeping Camera.main.GetComponent calls everywhere and only adding the pause guard. That would fix the most visible bug but leave the countdown constant scattered and the lookup order broken, and every rule would stay hard to read. I also considered putting the pause guard only in the pause button's listener. But pauseBoxActive is the public entry point the scene wires to both pause and resume, so the check belongs inside it. The scene setup binds lambdas that call hud.pauseBoxActive to btn_pause, btn_resume and the continue button, so a guard there covers every path.

To make game over final I will change two places. gameOver hides btn_pause and pausebox right after it shows gameoverbox, so there is nothing to tap. pauseBoxActive returns immediately when levelControll.gameover is set, in case anything else calls it. gameOver itself still sets the flag through Camera.main as before. It is public, and I would rather not make it depend on Start having run. The comment about timeScale staying at 0 until restartRoom or goToMenu becomes true, so it can stay, and I will extend it to say why the pause controls are hidden.

For the countdown, the new public field gameoverCountdownTime defaults to 10 and is used both as the start value in Start and as the reset value when a bottle is held again. The reset used to compare with 10 before assigning. A plain assignment does the same thing, so I drop the comparison. The doc comment on gameovercounter and the header comment both say 10 today, and I will reword them to name the configurable length with 10 as the default.

Hiding and showing the counter object appears four times as an activeSelf check followed by SetActive. A small showCountdown(bool) helper that only calls SetActive when the state differs keeps the same effect and makes each rule read as a sentence. The text shown in the countdown stays exactly as it is: Languages.searchElement("counter_gameover"), a newline, then the rounded seconds.

Some edge cases. If gameoverCountdownTime is set to 0 or a negative value, the first frame with no bottles goes straight to the else branch and ends the run with "Keine Flaschen mehr!". That is a sensible meaning for "no grace period". While paused, Time.deltaTime is 0, so the countdown stalls, and nothing else changes. If the player is missing in Start, setPlayer(null) clears the cached components and Update keeps looking each frame. The bottle label then keeps its last value instead of throwing. startpos is still taken from StartPos in Start, and distance is still measured only along x.

Here are two worked examples. Say a run's bottle count drops to 0 with the default field. Old and new behave the same: the counter starts at 10, after about 2.7 seconds it shows 7, and after 10 seconds gameOver("Keine Flaschen mehr!") runs. Now say the scene sets gameoverCountdownTime to 5. Before, there was no way to do this. After, the counter starts at 5 and the run ends after 5 seconds. Regaining a bottle at 3.2 seconds left puts it back to 5, not 10. For the pause case, today a game over followed by pause and resume leaves timeScale at 1. With the new code, btn_pause is already hidden, and a direct pauseBoxActive(false) call returns with timeScale still 0.

A test should pin several things down. The first is that the default countdown is 10 seconds and a changed field value is honoured, both at start and on reset. The second is that after gameOver both btn_pause and pausebox are inactive and pauseBoxActive(false) leaves Time.timeScale at 0. The third is that when the crate empties and the bottle count is 0 in the same frame, the crate message wins and gameOver runs only once. The last is that destroying the tagged player and spawning another does not throw and resumes distance and bottle updates against the new car.

Nothing that callers rely on changes name or signature. gameOver, restartRoom, goToMenu, pauseBoxActive, setMusicVolume and setSoundVolume all keep their names and parameters. Every public GameObject field the scene setup assigns is kept. The only additions callers could notice are the new public countdown field and the hidden pause controls after game over.

@@ -3,8 +3,8 @@
  * the saved record, spawns the world prefab for the saved world, enables InfiniteTerrainCamera and
  * finds the player and StartPos. Update tracks the furthest distance and the bottle count, then
  * ends the run either when the active crate is empty after the car's first collision or after a
- * 10-second countdown that runs while the bottle count is 0. gameOver freezes time and stores a
- * new record, and restart and menu unfreeze it.
+ * countdown (10 seconds by default) that runs while the bottle count is 0. gameOver freezes time,
+ * hides the pause controls and stores a new record, and only restart and menu unfreeze it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,10 +18,21 @@
         private float counter;
         private int bottle_nr;
         /// <summary>
-        /// Seconds left in the no-bottles countdown; 10 is both its start value and the value
-        /// Update resets it to.
+        /// Seconds left in the no-bottles countdown; gameoverCountdownTime is both its start value
+        /// and the value Update resets it to.
         /// </summary>
         private float gameovercounter;
+
+        /// <summary>
+        /// Length in seconds of the no-bottles countdown. A value of 0 or less ends the run on the
+        /// first frame without bottles.
+        /// </summary>
+        public float gameoverCountdownTime = 10;
+
+        // Components the run rules read every frame, fetched once instead of per check.
+        private LevelControll levelControll;
+        private CarControll carControll;
+        private CarSkin carSkin;
 
         private GameObject player;
         public GameObject ui_time;
@@ -43,7 +54,7 @@
         private Vector3 startpos;
 
         void Start() {
-            gameovercounter = 10;
+            gameovercounter = gameoverCountdownTime;
             btn_resume.transform.GetChild(0).GetComponent<Text>().text = Languages.searchElement("pause_continue");
             bn_restart.transform.GetChild(0).GetComponent<Text>().text = Languages.searchElement("pause_restart");
             btn_menu.transform.GetChild(0).GetComponent<Text>().text = Languages.searchElement("pause_menu");
@@ -58,8 +69,9 @@
             Instantiate(obj_level, Vector3.zero, obj_level.transform.rotation);
 
             Camera.main.GetComponent<InfiniteTerrainCamera>().enabled = true;
-
-            player = GameObject.FindGameObjectWithTag("Player");
+            levelControll = Camera.main.GetComponent<LevelControll>();
+
+            setPlayer(GameObject.FindGameObjectWithTag("Player"));
             startpos = GameObject.Find("StartPos").transform.position;
 
             // The marker child of each volume button is shown only while that saved volume is 0.
@@ -77,79 +89,119 @@
         }
 
         void Update() {
-            if(!Camera.main.GetComponent<LevelControll>().gameover){
-                // counter keeps the furthest distance reached, for example reaching 120 m and
-                // backing up to 100 m still shows 120 m.
-                float distance = Mathf.Abs(startpos.x - player.transform.position.x);
-                if(distance > counter){
-                    counter = distance;
+            // The player is looked up again by tag whenever the reference is lost; until one is
+            // found there is nothing to measure or to lose, so the rules wait for the next frame.
+            if(player == null){
+                setPlayer(GameObject.FindGameObjectWithTag("Player"));
+                if(player == null){
+                    return;
                 }
-                ui_time.transform.GetChild(0).GetComponent<Text>().text = Mathf.RoundToInt(counter) + " m";
-
-                // bottle_nr is read only while a player reference is held; otherwise the player is
-                // looked up again by tag.
-                if(player == null){
-                    player = GameObject.FindGameObjectWithTag("Player");
-                } else {
-                    bottle_nr = player.GetComponent<CarControll>().getBottlesNr();
+            }
+
+            if(!levelControll.gameover){
+                updateDistance();
+                updateBottles();
+            }
+
+            // The crate rule runs first, so when both rules fire in one frame its message is shown.
+            checkCrateEmpty();
+            updateBottleCountdown();
+        }
+
+        /// <summary>
+        /// Stores the player and the components the run rules read from it every frame.
+        /// </summary>
+        private void setPlayer(GameObject obj){
+            player = obj;
+            if(player != null){
+                carControll = player.GetComponent<CarControll>();
+                carSkin = player.GetComponent<CarSkin>();
+            } else {
+                carControll = null;
+                carSkin = null;
+            }
+        }
+
+        /// <summary>
+        /// counter keeps the furthest distance reached, for example reaching 120 m and backing up
+        /// to 100 m still shows 120 m.
+        /// </summary>
+        private void updateDistance(){
+            float distance = Mathf.Abs(startpos.x - player.transform.position.x);
+            if(distance > counter){
+                counter = distance;
+            }
+            ui_time.transform.GetChild(0).GetComponent<Text>().text = Mathf.RoundToInt(counter) + " m";
+        }
+
+        /// <summary>
+        /// Shows the bottle count of the held player.
+        /// </summary>
+        private void updateBottles(){
+            bottle_nr = carControll.getBottlesNr();
+            ui_bottle.transform.GetChild(0).GetComponent<Text>().text = bottle_nr.ToString();
+        }
+
+        /// <summary>
+        /// Ends the run once the crate at the saved Cratesize index has no children and the car
+        /// has had its first collision, hiding the countdown first.
+        /// </summary>
+        private void checkCrateEmpty(){
+            if(carSkin.crates.transform.GetChild(SaveControll.Cratesize).childCount > 0 ||
+                !carControll.firstcollision){
+                return;
+            }
+
+            showCountdown(false);
+
+            if(!levelControll.gameover){
+                gameOver("Alle Flaschen verloren");
+            }
+        }
+
+        /// <summary>
+        /// Runs the no-bottles countdown and ends the run when it has run out.
+        /// </summary>
+        private void updateBottleCountdown(){
+            if(carControll.getBottlesNr() > 0){
+                // Any bottle regained restores the full countdown and hides it.
+                gameovercounter = gameoverCountdownTime;
+                showCountdown(false);
+                return;
+            }
+
+            //Wenn keine bottles mehr da. Countdown wird gestartet um in der Zeit von einer Gameover-Situation zur
+            //Gameover Situation zu kommen
+            if(gameovercounter > 0){
+
+                if(!levelControll.gameover){
+                    // Counts down in scaled time, so it stops while paused; the text shows
+                    // rounded seconds, for example 7.3 shows 7.
+                    gameovercounter -= Time.deltaTime;
+
+                    showCountdown(true);
+                    gameoverCounter.transform.GetChild(0).GetComponent<Text>().text = 
+                    Languages.searchElement("counter_gameover") + "\n" + Mathf.RoundToInt(gameovercounter).ToString();
                 }
-                ui_bottle.transform.GetChild(0).GetComponent<Text>().text = bottle_nr.ToString();
-            }
-
-            // Ends the run once the crate at the saved Cratesize index has no children and the car
-            // has had its first collision, hiding the countdown first.
-            if(player.GetComponent<CarSkin>().
-                crates.transform.GetChild(SaveControll.Cratesize).childCount <= 0 &&
-                player.GetComponent<CarControll>().firstcollision){
-
-                    if(gameoverCounter.gameObject.activeSelf){
-                        gameoverCounter.gameObject.SetActive(false);
-                    }
-
-                    if(!Camera.main.GetComponent<LevelControll>().gameover){
-                        gameOver("Alle Flaschen verloren");
-                    }
-            }
-
-
-            if(player.GetComponent<CarControll>().getBottlesNr() <= 0){
-                //Wenn keine bottles mehr da. Countdown wird gestartet um in der Zeit von einer Gameover-Situation zur
-                //Gameover Situation zu kommen
-                if(gameovercounter > 0){
-
-                    if(!Camera.main.GetComponent<LevelControll>().gameover){
-                        // Counts down in scaled time, so it stops while paused; the text shows
-                        // rounded seconds, for example 7.3 shows 7.
-                        gameovercounter -= Time.deltaTime;
-
-                        if(!gameoverCounter.gameObject.activeSelf){
-                            gameoverCounter.gameObject.SetActive(true);
-                        }
-                        gameoverCounter.transform.GetChild(0).GetComponent<Text>().text = 
-                        Languages.searchElement("counter_gameover") + "\n" + Mathf.RoundToInt(gameovercounter).ToString();
-                    }
-
-                } else {
-
-                    if(gameoverCounter.gameObject.activeSelf){
-                        gameoverCounter.gameObject.SetActive(false);
-                    }
-
-                    // Checking gameover first keeps gameOver from running again on later frames,
-                    // since Update keeps running while time is frozen.
-                    if(!Camera.main.GetComponent<LevelControll>().gameover){
-                        gameOver("Keine Flaschen mehr!");
-                    }
+
+            } else {
+
+                showCountdown(false);
+
+                // Checking gameover first keeps gameOver from running again on later frames,
+                // since Update keeps running while time is frozen.
+                if(!levelControll.gameover){
+                    gameOver("Keine Flaschen mehr!");
                 }
-
-            } else {
-                // Any bottle regained restores the full 10 seconds and hides the countdown.
-                if(gameovercounter != 10){
-                    gameovercounter = 10;
-                }
-                if(gameoverCounter.gameObject.activeSelf){
-                    gameoverCounter.gameObject.SetActive(false);
-                }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the no-bottles countdown, touching it only when its state changes.
+        /// </summary>
+        private void showCountdown(bool value){
+            if(gameoverCounter.gameObject.activeSelf != value){
+                gameoverCounter.gameObject.SetActive(value);
             }
         }
 
@@ -159,6 +211,10 @@
             Time.timeScale = 0;
             Camera.main.GetComponent<LevelControll>().gameover = true;
             gameoverbox.gameObject.SetActive(true);
+            // The pause controls are hidden so that resuming cannot set timeScale back to 1 behind
+            // the game-over box.
+            btn_pause.gameObject.SetActive(false);
+            pausebox.gameObject.SetActive(false);
             // counter is rounded in place before it is shown and saved, so the record is whole
             // metres, for example 153.6 becomes 154.
             counter = Mathf.RoundToInt(counter);
@@ -201,6 +257,11 @@
         /// In dessen Child aber auch auf andere UI-Objekte.
         /// </summary>
         public void pauseBoxActive(bool value){
+            // After game over time stays frozen until restartRoom or goToMenu.
+            if(levelControll.gameover){
+                return;
+            }
+
             btn_pause.gameObject.SetActive(!value);
             pausebox.gameObject.SetActive(value);
 
